The connection check on the test step blocks the window. When Next or Test Connection is clicked, the form opens the connection on the UI thread. Until the server answers or the attempt times out, the form cannot repaint, gives no sign that work is going on, and still queues more clicks on both buttons. Also, a failed open never disposes the connection.

The check should run in the background. The form should stay responsive and show that it is busy. A second test must not start while one is running. The messages shown and the wizard's outcome on success and failure must stay the same.

The test step works like this today. Connect builds a connection string from a format string and four values: _serverName and the database, login and password from WizardDriver. It then creates a SqlConnection, opens it, closes it, disposes it and sets _connectionSuccess to true. If anything throws, it shows an ExceptionForm with the exception. OnNext calls Connect and reads _connectionSuccess. On failure it shows resx.ConnectError. On success it stores the server with SetRegistry, pushes WizardStates.Test, sets _nextState to CreateTables and closes the dialog with OK. OnTestConnection calls Connect and shows resx.ConnectSuccess on success.

The weak point is that Open runs on the UI thread inside a click handler. Take a server name that does not resolve or a server that does not answer. The whole form freezes until Open gives up. The window cannot repaint, the cursor does not change, and nothing tells the user the wizard is still working. Clicks made during that time are queued. A second click on Next can probably run OnNext again after the first one has set DialogResult. That would push WizardStates.Test onto WizardDriver.Steps twice, which breaks the back navigation those pushes exist for.

There is also a smaller flaw in the same method. When c.Open() throws, execution jumps straight to the catch block, so c.Close() and c.Dispose() never run and the connection object is left for the finaliser. I am rewriting this method anyway, so I will put the connection in a using block.

I want the test to run in the background while the existing flow stays as it is. System.ComponentModel is already imported, and BackgroundWorker fits a WinForms dialog well. Its RunWorkerCompleted event is raised back on the UI thread, so the completion code can show message boxes, set DialogResult and touch buttons without any marshalling. I considered a plain Thread with Invoke, and also BeginInvoke on a delegate. Both need manual marshalling and manual exception plumbing, and BackgroundWorker gives me both for free through e.Error.

The form now owns a worker created in the constructor after InitializeComponent, with DoWork and RunWorkerCompleted wired there. I keep it out of InitializeComponent because that method sets up the controls and most values in it come from the embedded readers. I add one more flag, _proceedAfterConnect, which records whether the current test was started by Next or by Test Connection. The completion handler needs it to decide between moving the wizard on and just reporting success.

Connect becomes BeginConnect(bool). It does nothing if the worker is already busy. Otherwise it resets _connectionSuccess to false, records the flag, builds the connection string on the UI thread, marks the form busy and starts the worker with the string as its argument. I build the string before starting the worker so the worker thread reads no form fields and none of the WizardDriver statics. string.Format could throw on a bad format string. The old try block covered that case, so I keep a small try/catch around it that reports the failure the same way.

OnConnectDoWork does only the network part: a using block around the SqlConnection, then Open and Close. It handles no exceptions itself. The worker captures anything thrown and hands it to OnConnectCompleted as e.Error, and that also covers a SqlConnection constructor that rejects the string.

OnConnectCompleted first clears the busy state. If e.Error is set, it calls ReportFailure. Otherwise it sets _connectionSuccess to true and either runs ProceedToNextStep or shows resx.ConnectSuccess, depending on the flag. ProceedToNextStep holds exactly the old success branch of OnNext: SetRegistry, the push of WizardStates.Test, _nextState set to CreateTables, and DialogResult set to OK. That order does not change.

ReportFailure shows the ExceptionForm as before. When the test came from Next, it also shows resx.ConnectError, which is the pair of dialogs the old OnNext produced. I move the comment about Connect showing its own exception dialog into this method and reword it so it still describes what happens. Test Connection on failure still shows only the exception dialog, as it did.

Busy state is shown by SetBusy. It disables buttonNext and buttonTestConnection and switches the form cursor to the wait cursor, then reverses both when done. I add no status label, because the form's layout values all come from the embedded data and I do not want to invent positions. The disabled buttons and wait cursor are enough to show that work is in progress, and the IsBusy check in BeginConnect is a second guard against re-entry.

Closing is the new edge case. The completion handler touches the form's controls and may set DialogResult, so the form must not close and be disposed underneath a running test. A FormClosing handler cancels the close while the worker is busy. Success still closes the form as before. BackgroundWorker clears its running state before raising RunWorkerCompleted, so when ProceedToNextStep sets DialogResult, IsBusy is already false and the close goes through. The cost is that the close box does nothing until the test ends, which seems acceptable since the test ends on its own. Dispose also disposes the worker next to the components container.

The file header describes Connect as the method that records the result and says OnNext proceeds after a successful Connect. Both would become false, so I rewrite it to name BeginConnect and OnConnectCompleted and to mention the disabled buttons and blocked closing. I also adjust the doc comment on _connectionSuccess, because it is now reset at the start of each background test rather than of each Connect.

Two examples show the difference. First, an unreachable server with Next clicked. Today the window freezes, then the exception dialog appears, then ConnectError, and the dialog stays open with _nextState still Start. After the change, the buttons grey out and the cursor spins while the window keeps painting. The buttons come back, then the same two dialogs follow, and _nextState is still Start. Second, a reachable server with Test Connection clicked. Both versions end with the ConnectSuccess message and the dialog still open. Only the wait is now responsive.

A test should check several things. With a working server, Next yields DialogResult OK, NextState CreateTables and exactly one extra WizardStates.Test on Steps, even if Next is clicked twice quickly. With a failing server, NextState stays Start and both buttons are enabled again afterwards. Closing the form during a running test must be refused, and closing after it finishes must succeed. Finally, a test that fails after an earlier success must leave _connectionSuccess false, so Next cannot pass on a stale result.

@@ -1,9 +1,11 @@
 /*
  * Runs one wizard step that checks a database connection before the wizard may move on.
  * ShowWizardForm reads the server value from WizardDriver.GlobalVariables and shows the form
- * modally. Connect builds a connection string from that value and the WizardDriver login values,
- * then records whether opening it worked in _connectionSuccess. OnNext proceeds only after a
- * successful Connect, and the caller reads NextState once the dialog closes.
+ * modally. BeginConnect builds a connection string from that value and the WizardDriver login
+ * values and opens it on a background worker, so the form stays responsive; the buttons are
+ * disabled and the form cannot close until the test finishes. OnConnectCompleted records whether
+ * opening it worked in _connectionSuccess. OnNext proceeds only after a successful test, and the
+ * caller reads NextState once the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,19 @@
 		private WizardStates _nextState;
 		private string _serverName;
 		/// <summary>
-		/// Reset to false at the start of each Connect, so an earlier success cannot let Next
-		/// through.
+		/// Reset to false at the start of each connection test, so an earlier success cannot let
+		/// Next through. Set to true only once the background test has completed without error.
 		/// </summary>
 		private bool _connectionSuccess;
+		/// <summary>
+		/// Runs the connection test off the UI thread so the form stays responsive while the
+		/// server is contacted.
+		/// </summary>
+		private BackgroundWorker _connectWorker;
+		/// <summary>
+		/// Set when the running test was started by Next, so a success moves the wizard on.
+		/// </summary>
+		private bool _proceedAfterConnect;
 		private IContainer components;
 		private Button buttonNext;
 		private Label labelServerName;
@@ -43,8 +54,14 @@
 			_nextState = WizardStates.Start;
 			_serverName = "";
 			_connectionSuccess = false;
+			_proceedAfterConnect = false;
 			components = null;
 			InitializeComponent();
+
+			_connectWorker = new BackgroundWorker();
+			_connectWorker.DoWork += new DoWorkEventHandler(OnConnectDoWork);
+			_connectWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnConnectCompleted);
+			this.FormClosing += new FormClosingEventHandler(OnFormClosing);
 		}
 
 		#endregion
@@ -71,14 +88,12 @@
 
 		private void OnNext(object sender, EventArgs e)
 		{
-			// Connect shows its own exception dialog, so this message only adds that Next was
-			// refused.
-			Connect();
-			if (!_connectionSuccess)
-			{
-				MessageBox.Show(resx.ConnectError);
-				return;
-			}
+			// The outcome is handled in OnConnectCompleted once the test finishes.
+			BeginConnect(true);
+		}
+
+		private void ProceedToNextStep()
+		{
 			WizardDriver.SetRegistry(_serverName);
 
 			// Pushing this step lets a later step pop back to it.
@@ -94,39 +109,89 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
-		private void Connect()
-		{
+		private void BeginConnect(bool proceedAfterConnect)
+		{
+			// A second click while a test is running is ignored; the buttons are disabled anyway.
+			if (_connectWorker.IsBusy)
+			{
+				return;
+			}
+			this._connectionSuccess = false;
+			_proceedAfterConnect = proceedAfterConnect;
+			string cs;
 			try
 			{
-				this._connectionSuccess = false;
 				// Format arguments in order: server, database, login, password.
-				string cs = string.Format(StringResources.ReadString(6730),
+				cs = string.Format(StringResources.ReadString(6730),
 					_serverName, WizardDriver.DatabaseName,
 					WizardDriver.LoginName, WizardDriver.LoginPassword);
-
-				SqlConnection c = new SqlConnection(cs);
+			}
+			catch(Exception ex)
+			{
+				ReportFailure(ex);
+				return;
+			}
+
+			SetBusy(true);
+			_connectWorker.RunWorkerAsync(cs);
+		}
+
+		private void OnConnectDoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread: touch no controls here. Any exception reaches
+			// OnConnectCompleted through e.Error.
+			using (SqlConnection c = new SqlConnection((string)e.Argument))
+			{
 				// Opened only to prove the connection works, then closed at once.
 				c.Open();
 				c.Close();
-				c.Dispose();
-				this._connectionSuccess = true;
-			}
-			catch(Exception ex)
-			{
-				ExceptionForm def = new ExceptionForm();
-				def.Exception = ex;
-				def.ShowDialog();
-				def.Dispose();
-			}
-		}	
+			}
+		}
+
+		private void OnConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetBusy(false);
+			if (e.Error != null)
+			{
+				ReportFailure(e.Error);
+				return;
+			}
+			this._connectionSuccess = true;
+			if (_proceedAfterConnect)
+			{
+				ProceedToNextStep();
+			}
+			else
+			{
+				MessageBox.Show(resx.ConnectSuccess);
+			}
+		}
+
+		private void ReportFailure(Exception ex)
+		{
+			ExceptionForm def = new ExceptionForm();
+			def.Exception = ex;
+			def.ShowDialog();
+			def.Dispose();
+			// The exception dialog already explains the failure, so this message only adds that
+			// Next was refused.
+			if (_proceedAfterConnect)
+			{
+				MessageBox.Show(resx.ConnectError);
+			}
+		}
+
+		private void SetBusy(bool busy)
+		{
+			buttonNext.Enabled = !busy;
+			buttonTestConnection.Enabled = !busy;
+			this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+		}
 
 		private void OnTestConnection(object sender, EventArgs e)
 		{
-			Connect();
-			if (_connectionSuccess)
-			{
-				MessageBox.Show(resx.ConnectSuccess);
-			}
+			// The success message is shown by OnConnectCompleted once the test finishes.
+			BeginConnect(false);
 		}
 
 		private void pPanel_Paint(object sender, PaintEventArgs e)
@@ -137,6 +202,16 @@
 				e.Graphics.DrawRectangle(pen, 0, 0, pPanel.Width - 1, pPanel.Height - 1);
 		}
 
+		private void OnFormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The completion handler still touches this form, so it may not close while a test
+			// is running. Closing is refused until the test finishes.
+			if (_connectWorker.IsBusy)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -145,6 +220,10 @@
 			{
 				components.Dispose();
 			}		
+			if (disposing && _connectWorker != null)
+			{
+				_connectWorker.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
